The extension positioning reader never looks at the format number it reads, and it follows the subtable offset wherever it points. In a damaged font, unrelated bytes are then parsed as a positioning subtable and handed back as if they were real. Only format 1 extension subtables should be followed, and only when the offset lands after the extension header and before the end of the stream. In every other case the result should be null, as it already is for an unknown type. The type read from the header should still be reported, and well-formed fonts must load exactly as before.

The method reads an extension header, which is a small indirection: a format number, the type of the real subtable, and a 32-bit offset from the start of the extension subtable. It then seeks to Current + timerTotal and switches on the type. The format number goes into mask, and neither the seek nor the switch consults it. The offset goes straight into Seek. So the header is read but never judged, and whatever it says is obeyed.

That matters because the layout of the other two fields depends on the format. The OpenType specification defines only format 1 for extension positioning. If mask holds anything else, there is no reason to think the next two bytes are a type or the following four an offset. The present code still treats them that way, and as long as the type happens to be one the switch knows, it gives back an object built from arbitrary bytes. The caller stores the result in its namePosition array, so such an object probably goes on to move glyphs about, which is much harder to trace than a missing adjustment.

The offset has the same weakness at both ends. Take a header at position 100 in a stream of length 400, with format 1, type 2 and offset 0. Today the seek goes to 100 and the type 2 reader starts on the extension header itself, so the 1 that means extension format 1 is taken as the first field of the inner subtable. With the new condition, 0 is below the header length of 8, so the method returns null and the out parameter still says 2.

For the other end, keep the same header and give it offset 300. Current + timerTotal is 400, exactly the end of the stream, so no byte is left to parse. Today the seek is made and the inner reader is started there anyway. Under the new rule 300 is not less than the 300 bytes available, so the answer is null. Offset 299 still passes, because one byte does lie at that position; whether one byte is enough is a question for the inner reader. A header with format 2, type 1 and offset 20 is turned away on the format alone, where today it seeks to 120 and takes case 1.

I considered relying on the isValid flag that the read helpers take by ref. It probably records a short read, but its exact convention belongs to OtfTable and would have to be checked there. More to the point, it could not cover this problem: a header whose eight bytes are all present can still carry the wrong format or a useless offset. Comparing against the stream length covers the short header too. An offset that is at least 8 and also less than the bytes available requires more than 8 bytes from the start of the subtable, so a cut-off header can never pass, whatever value the read helper gives back for the missing part. No separate length test is needed. Length asks nothing new of the stream, since the method already seeks in it.

Throwing would be the other obvious choice, but the existing convention for something this method cannot parse is null, as the comment above the switch says for unknown types. The caller therefore already has to live with a null entry. An exception could make a font unusable over one bad subtable, while null gives up only that subtable. I also keep the out value as it was read instead of clearing it. The caller receives it in a separate variable and may use it for the lookup as a whole, so a zero from one damaged entry could disturb its neighbours. The comment saying that the out value shows which type was parsed has to become more careful, because a null result now more often comes with a known type number.

The arithmetic needs no special care. The offset is unsigned, so it cannot point backwards, and adding it to a long cannot wrap for any real stream. I compute the target first and seek only once the header is accepted. The consequence is that a rejected header leaves the stream where the reads ended and not at the target. A caller that walks a list of subtables probably seeks to each one by its own offset, as after a normal inner parse the position is not predictable either, but that is worth confirming in ConditionAttribute.

I put the condition in a small private helper with two named constants, so that the format number and the header size are stated once and the rule can be read in one place. For a header with format 1 and an offset inside the permitted range, the seek target is the same sum as before and the switch sees the same type, so sound fonts take the same path.

Tests should pin down the boundaries with a MemoryStream: offsets 7 and 8, the last byte of the stream and its end, formats 0, 1 and 2, and a header cut short after the type. Each rejected case should check both the null result and, where the type bytes are present, that the type is still reported. One valid subtable that does not start at position 0 should also be read, to confirm that the offset is measured from the start of the extension subtable.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class TreeNode : SolutionService
     {
+        /// <summary>
+        /// The only format number defined for an extension subtable
+        /// </summary>
+        private const ushort ExtensionFormat = 1;
+
+        /// <summary>
+        /// The size in bytes of the extension header: format, type and offset
+        /// </summary>
+        private const long ExtensionHeaderLength = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeNode"/> class.
@@ -22,8 +31,10 @@
         /// </summary>
         /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
         /// <param name="activeWrapper">The activeWrapper<see cref="ToolboxQueue"/></param>
-        /// <param name="activeSyncObject">The activeSyncObject<see cref="ushort"/></param>
-        /// <returns>The <see cref="DriveEditor"/></returns>
+        /// <param name="activeSyncObject">The activeSyncObject<see cref="ushort"/>, as read from the
+        /// header even when the result is null</param>
+        /// <returns>The <see cref="DriveEditor"/>, or null when the header has an unsupported format,
+        /// its offset does not lead to a subtable, or the type is unknown</returns>
         internal static DriveEditor Read(Stream addressPosition, ToolboxQueue activeWrapper, out ushort activeSyncObject)
         {
             /// <summary>
@@ -39,7 +50,8 @@
             /// </summary>
             ushort mask = OtfTable.ReadUInt16(addressPosition, ref isValid);
             // The extension type is also returned through the out parameter so the caller can see
-            // which inner type was parsed.
+            // which inner type the header names. It is reported as read, also when the inner
+            // subtable is not parsed and the result is null.
             activeSyncObject = OtfTable.ReadUInt16(addressPosition, ref isValid);
             /// <summary>
             /// Defines the timerTotal
@@ -48,7 +60,16 @@
             /// <summary>
             /// Defines the handlerTimer
             /// </summary>
-            long handlerTimer = addressPosition.Seek(Current + timerTotal, SeekOrigin.Begin);
+            long handlerTimer = Current + timerTotal;
+
+            // A damaged header must not send the inner readers to unrelated bytes, so it gives the
+            // same result as an unknown type.
+            if (!LeadsToSubtable(addressPosition, Current, mask, timerTotal))
+            {
+                return null;
+            }
+
+            addressPosition.Seek(handlerTimer, SeekOrigin.Begin);
 
             // The inner subtable is parsed as the type given here, and an unknown type returns
             // null.
@@ -77,6 +98,28 @@
         }
 
         /// <summary>
+        /// Tells whether an extension header can be followed to its inner subtable
+        /// </summary>
+        /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
+        /// <param name="start">The position at which the extension subtable starts</param>
+        /// <param name="format">The format number read from the header</param>
+        /// <param name="offset">The offset of the inner subtable, counted from start</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool LeadsToSubtable(Stream addressPosition, long start, ushort format, uint offset)
+        {
+            // The type and offset fields only have their meaning in the known format.
+            if (format != ExtensionFormat)
+            {
+                return false;
+            }
+
+            // The inner subtable starts after the header and before the end of the stream. A header
+            // that is itself cut short can never meet both conditions.
+            long available = addressPosition.Length - start;
+            return offset >= ExtensionHeaderLength && offset < available;
+        }
+
+        /// <summary>
         /// The GetLookupDescription
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
